The pig skill can report that it has a target and then do nothing when cast. If every enemy in reach is one that cannot become the pig, the cast event finds nobody and the player gets no hit, no block and no effect.

Make such a cast count. When nobody in reach can be transformed, the skill should strike one of those enemies without a pig, using the full skill power instead of half, with the usual 1.5 second block and effect. An enemy that can become the pig must still come first and be treated as today. A1Rabbit stays excluded.

The skill answers two questions about targets, and today the answers can disagree. hasTarget calls findTarget with the transform check switched off, while the cast handler only acts on a target that passes canTransformTo. The comment in hasTarget admits it: a target can be reported that the cast then rejects, and the cast does nothing. From the player's side that is a ready skill that plays its animation and has no result, and it probably still spends its cooldown.

The cause sits in the search loop. With pIgnoreTransformCheck false, an enemy that fails canTransformTo is skipped before its range is even considered, and nothing remembers that it was otherwise a valid victim. If every enemy is like that, the method ends in return null and the handler's null test swallows the event. So the information needed for a useful cast exists during the scan and is simply dropped.

One way out would be to make hasTarget strict, so the skill stays unavailable until someone can become a pig. That is consistent but makes the hero weaker: against a group that cannot be transformed, the skill would never fire at all. The lenient check looks deliberate too, since it has its own parameter. I prefer to honour the promise hasTarget already makes and give the cast something to do.

The handler already does more than transform. It computes a damage bonus, calls getHit, blocks the target for 1.5 seconds and shows the effect. None of those steps needs the pig, so they are a natural fallback. Only spawning the pig, parenting it, resetting its transform and calling transformTo depend on the target being able to change. I move those into a small helper, turnIntoPig, and call it only when the target passes canTransformTo.

The strength of the fallback needs a decision. The bonus today uses getSkillPower divided by 2L, which makes sense when the pig is the main part of the skill. When the pig is missing, half power plus a short block would be a poor trade, so the plain strike uses the whole skill power. For a power of 7, a transformed target still gets a bonus computed from 3, because of the integer division, while a target that cannot transform gets one computed from 7. Before, that second target got nothing.

The choice of target must not shift for casts that already work. The loop walks from the end of the list and returns the first enemy that is targetable, transformable, not an A1Rabbit and in range. I keep that walk and its early return, but ask the transform question last. The first enemy met that passes everything except canTransformTo is stored as a fallback, and the walk continues. Only when the walk finishes without a transformable enemy is the fallback returned.

Take a list of two enemies in reach, where the first can become a pig and the last cannot. The present loop skips the last and returns the first. The new loop stores the last, goes on, and also returns the first, so the result is the same. Now take two enemies in reach where neither can transform. The present loop returns null and the cast is empty; the new one returns the last entry, which matches the existing rule that later entries take priority. If a transformable enemy exists but is out of range, it does not count, and the fallback in range is struck.

Asking canTransformTo after the range test instead of before it does not alter which enemy passes all the conditions, provided the call is a pure question. Its name and its use as a filter suggest so, but that is an inference worth checking. The same assumption covers the second call in the handler, which asks the chosen target again whether it can become the pig. I take that answer before transformTo runs and keep it in a local, since after the transform the reply would probably be different and the bonus would then be picked wrongly.

Asking again in the handler is a small repetition, and I considered having the search hand back both the target and the answer. That would take an out parameter or a small result type for one caller, while hasTarget has no use for it. A single extra call per cast event is cheaper to read. The parameter pIgnoreTransformCheck stays, because hasTarget only needs to know whether anyone is in reach and can stop at the first match. Both calls now agree on whether a target exists, so its comment has to say that.

One consequence deserves to be stated. An enemy that is already a pig probably fails canTransformTo, so a second cast with nobody else in reach will now strike that pig at full power and block it again, where it used to do nothing. I think that is right, since the skill claimed a target in that case as well. An A1Rabbit is still never chosen, not even as a fallback, because the exclusion comes before the fallback is stored. If only rabbits are in reach, the method still returns null and the handler still does nothing.

Nothing changes for the code that wires the skill up. The base skill controller creates it without arguments, and A3SkillController passes the effect prefab through setUp, which I leave as it is. The comment at the top of the class does need updating, since it lists the ability to transform as a requirement for every target, and that becomes a preference.

Tests should pin the target order and the two outcomes. With a mixed list, the transformable enemy is chosen wherever it stands, it gets the pig, and its bonus uses half the power. With only untransformable enemies in reach, the last one is hit with the full power, is blocked for 1.5 seconds, shows the effect, and no pig is spawned from the pool. An empty list, a list with only an A1Rabbit and a list with everyone out of range should each give no target, both for hasTarget and for the cast.

@@ -1,9 +1,12 @@
 /*
  * Active skill that turns one enemy into a pooled dummy pig, hits it and briefly blocks it.
+ * When no enemy in reach can become the pig, the cast strikes one of them without it: the hit then
+ * uses the full skill power instead of half, with the same block and effect.
  * setUp(Transform) supplies the effect prefab, and the overriding setUp caches the pig prefab used
  * in the eligibility check, so both must run before a cast; A3SkillController makes the first call
  * after equipping. Targets are scanned from the end of the opponent army. Each must be targetable,
- * able to transform into the pig, not an A1Rabbit, and within range of the widest-range weapon.
+ * not an A1Rabbit, and within range of the widest-range weapon. A target able to transform into the
+ * pig is always preferred over one that is not.
  */
 using UnityEngine;
 
@@ -42,18 +45,16 @@
 				GameCharacterController target = findTarget ();
 				if (target != null) {
 					PoolsManager poolsManager = gameCharacter.getGameManager ().getPoolsManager ();
-					GameCharacterInfo pigInfo = poolsManager.spawnDummyPig ();
-					// The pig is parented under the target with a reset transform, so it sits on
-					// the target.
-					pigInfo.transform.SetParent (target.transform);
-					ralderix.UIHelper.resetTransform (pigInfo.transform);
-					// The pig's stats come from GameData, chosen by the target's average attack
-					// speed.
-					target.transformTo (pigInfo, GameData.getInstance ().getDummyPig (target.getData ().getAverageAttackSpeed ()), this);
+					// Asked before the transform, since the answer may differ once the target is a
+					// pig.
+					bool becomesPig = target.canTransformTo (mDummyPig);
+					if (becomesPig) {
+						turnIntoPig (target, poolsManager);
+					}
 					ralderix.NetBigInteger damage = gameCharacter.getAttackController ().getAttackData (true).getDamage (false);
-					// The bonus uses half the skill power with integer division, so a power of 7
-					// uses 3.
-					ralderix.NetBigInteger bonusValue = LogicGeneral.calcBonusValue (damage, getSkillPower () / 2L, true);
+					// With the pig, the bonus uses half the skill power with integer division, so a
+					// power of 7 uses 3. Without the pig, the full power makes up for it.
+					ralderix.NetBigInteger bonusValue = LogicGeneral.calcBonusValue (damage, becomesPig ? getSkillPower () / 2L : getSkillPower (), true);
 					target.getHit (new AttackInfo (gameCharacter, bonusValue, false, true));
 					// The block lasts a fixed 1.5 seconds, separate from the skill duration.
 					target.onBlocked (1.5f);
@@ -65,8 +66,8 @@
 
 		protected override bool hasTarget ()
 		{
-			// Skips the transform check, so it can report a target that the cast then rejects, in
-			// which case the cast does nothing.
+			// Skips the transform check, because any enemy in reach is enough: the cast strikes it
+			// even when it cannot become the pig.
 			return findTarget (true) != null;
 		}
 
@@ -78,6 +79,17 @@
 		}
 		#endregion
 
+		private void turnIntoPig (GameCharacterController pTarget, PoolsManager pPoolsManager)
+		{
+			GameCharacterInfo pigInfo = pPoolsManager.spawnDummyPig ();
+			// The pig is parented under the target with a reset transform, so it sits on the
+			// target.
+			pigInfo.transform.SetParent (pTarget.transform);
+			ralderix.UIHelper.resetTransform (pigInfo.transform);
+			// The pig's stats come from GameData, chosen by the target's average attack speed.
+			pTarget.transformTo (pigInfo, GameData.getInstance ().getDummyPig (pTarget.getData ().getAverageAttackSpeed ()), this);
+		}
+
 		private GameCharacterController findTarget (bool pIgnoreTransformCheck = false)
 		{
 			return findTarget<GameCharacterController> (getCharacter ().getOpponentArmy (), pIgnoreTransformCheck);
@@ -85,6 +97,8 @@
 
 		private GameCharacterController findTarget<T> (System.Collections.Generic.List<T> pTargetList, bool pIgnoreTransformCheck = false) where T : GameCharacterController
 		{
+			// First enemy in reach that cannot become the pig, used only if no other can.
+			GameCharacterController fallback = null;
 			int size = pTargetList.Count;
 			if (size > 0) {
 				GameCharacterController holder = getCharacter ();
@@ -92,21 +106,24 @@
 				AttackData biggestAttackData = getWeapon ();
 
 				// Walks backwards and returns the first match, so later entries in the list take
-				// priority.
+				// priority. The same order decides which enemy becomes the fallback.
 				for (int i = size - 1; i >= 0; i--) {
 					GameCharacterController target = pTargetList [i];
 					if (target.canBeTarget ()) {
-						if (pIgnoreTransformCheck || target.canTransformTo (mDummyPig)) {
-							if (!(target is A1Rabbit)) {
-								if (craig.isTargetInAttackRange (biggestAttackData, target, true)) {
+						if (!(target is A1Rabbit)) {
+							if (craig.isTargetInAttackRange (biggestAttackData, target, true)) {
+								if (pIgnoreTransformCheck || target.canTransformTo (mDummyPig)) {
 									return target;
+								}
+								if (fallback == null) {
+									fallback = target;
 								}
 							}
 						}
 					}
 				}
 			}
-			return null;
+			return fallback;
 		}
 	}
 }
